The overlay preview's summary line leaves too much unsaid. When some documents can be updated, it mentions only those that couldn't be found in Relativity; documents whose key matches several there, and documents whose form holds nothing to write, go unreported. When nothing can be updated, it gives no reason at all, so a wrong key reads the same as an empty coding form. The summary should say how many documents are left out for each of these reasons in both cases. Where problems block the overlay, or nothing is left out, the wording should stay as it is today.

Summary has three outcomes today. With problems, it gives their number and says they need fixing. With no planned updates, it returns the fixed sentence "There's nothing to update in Relativity." Otherwise it says how many documents are ready and, if NotFound is above zero, adds how many couldn't be found. Ambiguous and NothingToWrite are declared on the same class, but none of those branches reads them, and the zero-updates branch doesn't read NotFound either.

That matters most when the overlay has nothing to do, because that is when someone needs to know what to change. If every key misses, the matching field is probably wrong; if every form is blank, the coding or the chosen fields need attention. The window puts Summary under its "Nothing to send" heading and has separate tiles for the counts, so the numbers can be found there, but the sentence itself should carry the explanation, particularly as its own comment says it also serves progress lines.

Take a preview without problems, with five planned updates, NotFound at 2, Ambiguous at 1 and NothingToWrite at 3. The present lines give "Ready to update 5 documents in Relativity; 2 documents couldn't be found there." and four documents vanish from the account. The new lines give "Ready to update 5 documents in Relativity; 2 documents couldn't be found there, 1 document matched more than one there and 3 documents had nothing to write." I'm assuming Plural.Of renders a count and noun that way, which its present use here suggests.

Now take no updates, NotFound at 4 and the other two counts at zero. Today that is the bare "There's nothing to update in Relativity."; afterwards it reads "There's nothing to update in Relativity; 4 documents couldn't be found there." If all three counts are zero, say because there were no documents to check, the note is empty and the old sentence comes out unchanged. A preview with updates where only NotFound is above zero also keeps its exact present wording, since I reuse that phrase and its semicolon.

I could bolt two more conditionals onto the ready branch, but the separators would then depend on which counts are zero, and the whole expression would have to be repeated for the zero-updates branch. Collecting the applicable phrases in a private LeftOutNote and joining them once is simpler: an empty string for none, the phrase alone for one, commas and a final "and" for more. Summary then only picks its opening and appends the note and the full stop. I use past-tense wording throughout, so each phrase reads correctly for one document or many without extra agreement logic.

I'm leaving the problems branch alone. While something blocks the overlay, the number of problems is the message, and the counts may be incomplete if checking stopped early. If ambiguous matches are ever raised as problems too, that branch simply wins and nothing is said twice.

The counts need to be disjoint for the sentence to be honest, and the comment on NothingToWrite says otherwise: it calls those documents a part of Matched. In CodingOverlay, a document with no values present is counted and skipped before it reaches the artifact lookup, and Matched is set from the number of updates. So such a document isn't in Matched, and saying it is left out alongside the others doesn't double count. I'm correcting that comment now that the summary leans on the distinction, and the class description and the Summary comment should mention the reasons too. No count changes its value, and CanRun stays as it is.

A test should pin the full text for each single reason, for two reasons joined by "and" with no comma, and for all three in order, both with and without updates. It should also hold the unchanged cases: nothing left out with updates, nothing left out without them, and problems present while the other counts are above zero. The setters and the Updates list are internal, so the tests need access to the assembly's internals, or have to go through CodingOverlay; which of the two suits the existing tests still has to be checked.

@@ -6,8 +6,8 @@
 namespace Studio.Relativity.Overlay;
 
 /// <summary>
-/// A preview of an overlay: how many documents get updated, how many couldn't be found, what would get written and,
-/// if anything's wrong, what it is.
+/// A preview of an overlay: how many documents get updated, how many get left out and why, what would get written
+/// and, if anything's wrong, what it is.
 /// </summary>
 public sealed class OverlayPreview
 {
@@ -32,7 +32,10 @@
     /// <summary>Of those: those the key matches more than one Relativity document for.</summary>
     public long Ambiguous { get; internal set; }
 
-    /// <summary>Of the Matched: those whose project form holds nothing the chosen fields would write.</summary>
+    /// <summary>
+    /// Of the Documents: those whose project form holds nothing the chosen fields would write. They're passed over
+    /// before the lookup in Relativity, so they're in none of the counts above.
+    /// </summary>
     public long NothingToWrite { get; internal set; }
 
     /// <summary>
@@ -57,17 +60,38 @@
     /// <summary>True when the overlay has no problems to fix and something to update.</summary>
     public bool CanRun => Problems.Count == 0 && Updates.Count > 0;
 
-    /// <summary>A short note about the preview, for progress lines and the "nothing to update" message.</summary>
+    /// <summary>
+    /// A short note about the preview, for progress lines and the "nothing to update" message. Unless there are
+    /// problems to fix first, it also says how many documents get left out and why.
+    /// </summary>
     public string Summary => Problems.Count > 0
         ? Plural.Of(Problems.Count, "problem") + " to fix before the overlay can run."
-        : Updates.Count == 0
-            ? "There's nothing to update in Relativity."
-            : "Ready to update " + Plural.Of(Updates.Count, "document") + " in Relativity"
-                + (NotFound > 0 ? "; " + Plural.Of(NotFound, "document") + " couldn't be found there" : "") + ".";
+        : (Updates.Count == 0
+            ? "There's nothing to update in Relativity"
+            : "Ready to update " + Plural.Of(Updates.Count, "document") + " in Relativity")
+            + LeftOutNote() + ".";
 
     /// <summary>
     /// One document to update: its artifact ID and its new value in each of the <see cref="Targets"/>.
     /// <see cref="Present"/> says whether each value's there at all.
     /// </summary>
     internal sealed record PlannedUpdate(string DocId, int ArtifactId, JsonNode[] Values, bool[] Present);
+
+    /// <summary>
+    /// The tail of <see cref="Summary"/>: how many documents get left out, by reason. Empty when none are.
+    /// </summary>
+    private string LeftOutNote()
+    {
+        var reasons = new List<string>();
+        if (NotFound > 0) reasons.Add(Plural.Of(NotFound, "document") + " couldn't be found there");
+        if (Ambiguous > 0) reasons.Add(Plural.Of(Ambiguous, "document") + " matched more than one there");
+        if (NothingToWrite > 0) reasons.Add(Plural.Of(NothingToWrite, "document") + " had nothing to write");
+
+        return reasons.Count switch
+        {
+            0 => "",
+            1 => "; " + reasons[0],
+            _ => "; " + string.Join(", ", reasons.SkipLast(1)) + " and " + reasons[^1],
+        };
+    }
 }
